A new restore item starts out as append. If a caller then ORs the overwrite bit into `mRestoreOption`, the item says both overwrite and append, and nothing shows which one is meant.

An item should hold at most one of the two. Adding one replaces the other. If both arrive at once on an item that holds neither, overwrite applies. The restore bit and any other bits stay as given. Taking away the current choice without naming the other leaves neither. New items still start as append, and existing reads, assignments and `|=`/`&=` expressions should keep compiling.

The restore choice on an item is a plain public int, `mRestoreOption`, initialised to `bitAppend`. The three bits are 1, 2 and 4, and the comment above them invites callers to combine them with OR and test them with AND. Because it is a bare field, whatever a caller computes is stored as it is, including combinations that make no sense together.

The trouble comes from the default and the OR habit meeting each other. A new item holds 4. A caller who wants overwrite and writes `item.mRestoreOption |= SPSQLItem.bitOverwrite` ends up with 6. From then on a test for `bitOverwrite` succeeds and a test for `bitAppend` succeeds too. Which of them takes effect depends on the order in which the reading code asks, and two readers that ask in a different order would treat the same item differently. I take the two bits to be alternatives from their names: existing content is either replaced or added to. `bitRestore` is different, since it can sensibly go with either.

Changing the default to 0 would remove this particular trap, but it would also change what every untouched item reports, and append is documented as the starting choice. It would not help in the other direction either, where an item already on overwrite gets append ORed in. Adding a separate helper for callers to use would leave every existing `|=` as wrong as before. The value has to be settled at the point where it is stored, so I turn `mRestoreOption` into a property under the same name, with a private int `mRestoreBits` behind it that starts at `bitAppend`.

For the rule itself I considered letting overwrite always win. That is simple, but an item on overwrite that gets `|= bitAppend` would stay on overwrite and silently ignore a request for the gentler option, which is the worse way to be wrong. So the bit that has just been added wins. The setter knows the stored value and the wanted value, and that is enough: if both bits are wanted and overwrite is already stored, append is the newcomer and overwrite goes; otherwise overwrite is the newcomer and append goes.

With values, a new item at 4 that gets `|= bitOverwrite` holds 6 today and holds 2 afterwards. An item at 2 that gets `|= bitAppend` also holds 6 today and holds 4 afterwards. With the restore bit present, 5 with overwrite added is 7 today and becomes 3. A value that names only one of the two, such as 3 or 5, or neither, such as 0 or 1, is stored exactly as given both before and after, and so are bits outside the three named ones.

One case has no newcomer to point at: an item holding 0 or 1 that is assigned 6 or 7 in one go. I let overwrite apply there. Append is the bit every item is born with, so its presence in a combined value says little, while overwrite only appears because somebody put it in. It also matches what a new item does with the same assignment, since 6 on top of the default 4 gives 2. Assigning a literal 6 repeatedly to the same item does alternate between the two, because each time the other bit looks new. A caller who assigns the whole value should name one bit, and the property comment says that the bit not held before is the one kept.

Stepping back is the other thing to watch. Today 4 with overwrite added and then cleared again goes 4, 6, 4. With the new rule it goes 4, 2, 0, because append has already been replaced. I thought about remembering the displaced append and bringing it back, but the setter cannot tell `&= ~bitOverwrite` on 2 from a deliberate assignment of 0, and I do not want plain assignments to come back altered. So clearing leaves neither, and a caller returning to append ORs `bitAppend` in, which now does the whole switch by itself. Any code that toggles only the overwrite bit still has to be checked for this.

Moving from a field to a property keeps reads, assignments and compound operators compiling as they are. Passing `mRestoreOption` by `ref` or `out` would stop compiling, and reflection over fields would no longer find it; neither seems likely for an option like this, but both are worth a search. Everything that uses the class has to be rebuilt along with it.

The comments need to follow. The one on the bits currently suggests that any combination is fine, and the one on the default covers the property and security flags as well, so those two flags get their own sentence next to `isRestoreProperty`. The file header and the class get a short statement of the rule too.

A test should pin down that a new item reads 4, that adding overwrite gives 2 and adding append back gives 4, that 5 with overwrite added gives 3, that 7 assigned to an item at 1 gives 3, that clearing overwrite from 2 gives 0, and that an unrelated bit such as 8 survives a switch.

@@ -3,7 +3,8 @@
  * an error string, a SQL connection and command, and the site, web and list GUIDs with a list
  * folder and a parent list. It also holds a logger, a name comparer and a browser, all static and
  * so shared by every instance. The item record describes one node: its type, id, names, child
- * flags, restore choices, start file and item count.
+ * flags, restore choices, start file and item count. An item is set to overwrite or to append,
+ * never to both.
  */
 using System;
 using System.Collections;
@@ -44,15 +45,25 @@
         
     }
     #region class SPSQLItem
+    /// <summary>
+    /// One node and the way it is to be restored. To switch between overwrite and append, OR the
+    /// wanted bit into mRestoreOption; the other one is then dropped.
+    /// </summary>
     public class SPSQLItem
     {
         /// <summary>
         /// The restore bits are 1, 2 and 4, so they can be combined with OR and tested with AND in
-        /// mRestoreOption.
+        /// mRestoreOption. bitRestore goes with either of the others, but bitOverwrite and
+        /// bitAppend exclude each other, and mRestoreOption keeps only one of them.
         /// </summary>
         public const int bitRestore = 0x01;
         public const int bitOverwrite = 0x02;
         public const int bitAppend = 0x04;
+
+        /// <summary>
+        /// The two bits that exclude each other.
+        /// </summary>
+        private const int maskExclusive = bitOverwrite | bitAppend;
 
         /// <summary>
         /// The char and string forms hold the same character, so a change to one must be made to
@@ -76,9 +87,23 @@
         public bool hasSubFolders;
 
         /// <summary>
-        /// A new item defaults to append only, with property and security restore both off.
+        /// The bits behind mRestoreOption. A new item defaults to append only.
         /// </summary>
-        public int mRestoreOption = bitAppend;
+        private int mRestoreBits = bitAppend;
+
+        /// <summary>
+        /// The restore bits of this item. When a new value has both overwrite and append, the one
+        /// that the item did not hold before is kept.
+        /// </summary>
+        public int mRestoreOption
+        {
+            get { return mRestoreBits; }
+            set { mRestoreBits = ResolveRestoreBits(mRestoreBits, value); }
+        }
+
+        /// <summary>
+        /// Property and security restore are both off in a new item.
+        /// </summary>
         public bool isRestoreProperty = false;
         public bool isRestoreSecurity = false;
 
@@ -86,6 +111,28 @@
 
         public bool haveFolder;
         public int mItemCount;
+
+        /// <summary>
+        /// Returns the wanted bits with overwrite or append taken out if both are set. All other
+        /// bits are returned as they are.
+        /// </summary>
+        private static int ResolveRestoreBits(int current, int wanted)
+        {
+            if ((wanted & maskExclusive) != maskExclusive)
+            {
+                return wanted;
+            }
+
+            if ((current & bitOverwrite) != 0)
+            {
+                // overwrite was there already, so append is the new choice
+                return wanted & ~bitOverwrite;
+            }
+
+            // append was there already, or neither was: overwrite is the explicit choice,
+            // because append is also the default
+            return wanted & ~bitAppend;
+        }
     }
     #endregion class SPSQLItem
 }
